Every extra freeze on an object that is already frozen divides its speed by another 1.1, with no limit. An enemy or player caught by a steady stream of ice bolts keeps slowing down towards a standstill, which makes rapid casting overpowered and can soft-lock a player. Repeated freezes should deepen the slow only up to a fixed number of stacks, adjustable per frozen object and three by default. Freezes past that limit should still extend the effect's duration. When the freeze ends, the original speed should come back as it does now.

When a second freeze arrives today, its Start finds an earlier Scr_FreezeEffect on the object. It adds 2 to that component's counter, divides the speed of its own nav or scrPlayerCtrl by 1.1 and destroys itself. Nothing counts how many times this has happened, so each new hit shrinks the speed again. After the first freeze's 1.2 divisor, n later freezes leave the speed at the original divided by 1.2 times 1.1 to the power n. That never reaches zero, but it quickly becomes useless, and a player on the receiving end would barely move.

The cause is simple: the first component holds no record of how deep the slow is. Only the counter is shared, and it measures time, not intensity. So the fix is to give the primary component a stack count and a limit. A follow-up freeze checks both before it slows anything.

I store the count on the primary instance as a private int stacks, initialised to 1 by a field initialiser. The primary counts itself from the moment it exists, not from when its Start runs. The limit is a public int maxStacks, defaulting to 3. It is public so a caster or the inspector can tune it per object. Because the follow-up component is an instance of the same class, it can read and bump existing.stacks directly without making the counter public. A follow-up freeze always adds its 2 ticks. It applies the extra 1.1 divisor and increments stacks only while existing.stacks is below existing.maxStacks. Past the limit it just extends the duration and destroys itself. A maxStacks of 1 or less turns off extra slowdown entirely, which is a useful switch to have.

I considered putting the whole follow-up logic in a method on the primary, something like an AddStack that slows through the primary's nav. The trouble is start order. If two bolts land in the same frame, both components get Start calls on the next frame, and I don't want to rely on the primary's nav already being assigned. The current code deliberately slows through the follow-up's own nav and scrPlayerCtrl, which its own Start has just fetched, and I keep that. Only the stack bookkeeping lives on the primary, and the field initialiser makes that order-independent.

The speed division appears twice today, once with 1.2 in the first-freeze branch and once with 1.1 in the follow-up branch. Each copy has its own nav/scrPlayerCtrl if-else. I fold that into a small private Slow(float divisor) helper, which keeps the same nav-first, then player fallback. The first-freeze path still captures speedSave from whichever component exists before slowing. Then it calls Slow(1.2f), and the follow-up calls Slow(1.1f). The restore in Effect is untouched, because speedSave is still the speed before any freeze, so the end of the effect undoes all stacked slowdowns at once.

Here are concrete numbers. With a starting nav speed of 6, the first freeze gives 5. A second gives about 4.55 with stacks at 2, and a third gives about 4.13 with stacks at 3. Today a fourth freeze would push the speed to about 3.76 and a fifth to about 3.42, and so on. With the new lines, the fourth and fifth freezes leave it at about 4.13 and only add 2 to the counter each. When the counter runs out, the speed is set back to 6, as before. If maxStacks is set to 1, the object stays at 5 however many bolts land.

Some edge cases. A fire on the object still sets the primary's counter to 0 and a freeze still sets a fire's counter to 0; that interplay is untouched. If the object has neither a NavMeshAgent nor a Scr_PlayerCtrl, Slow does nothing, exactly as the old branches did, and stacks still count harmlessly. Ice bolts add freezes with AddComponent and AssignEffectTarget, and never touch the speed values. They keep compiling and behaving the same, except that the slowdown now stops deepening at the cap. That capped slowdown is the one change a caller or player will notice. The default of 3 deliberately changes behaviour that used to be unlimited.

Two comments become false. The header says a later freeze "divides speed by another 1.1", which now holds only below the stack limit. The speedSave comment's example stops at the second freeze and should mention the cap. I update both, and I document maxStacks where it is declared.

A test should freeze an object with a NavMeshAgent at speed 6 five times with the default limit. It should check that the speed settles at about 4.13, that the counter grew by 2 for each of the four follow-ups, and that the speed returns to 6 when the counter reaches zero. A second case should set maxStacks to 1 and confirm that the speed stays at 5. A third could add two freezes in the same frame to make sure the stack count still reads 2.

@@ -1,8 +1,9 @@
 /*
  * The first freeze on an object divides its NavMeshAgent or player move speed by 1.2 and deals 1
  * damage per second. It restores the saved speed once the counter runs out. A later freeze adds
- * two ticks to the first, divides speed by another 1.1 and removes itself. A fire on the object is
- * ended by setting its counter to 0.
+ * two ticks to the first and removes itself. While the first freeze holds fewer than maxStacks
+ * stacks, the later freeze also divides speed by another 1.1 and adds a stack; past that limit it
+ * only extends the duration. A fire on the object is ended by setting its counter to 0.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,20 +14,24 @@
     Scr_PlayerCtrl scrPlayerCtrl;
     float speedSave;
 
+    // Most freezes that may slow the object at once, counting the first. Further freezes only add
+    // time. A value of 1 or less disables the extra slowdown.
+    public int maxStacks = 3;
+    // Counts this freeze from creation, so later freezes can stack on it before its Start runs.
+    int stacks = 1;
+
     private void Start()
     {
         nav = GetComponent<NavMeshAgent>();
         scrPlayerCtrl = GetComponent<Scr_PlayerCtrl>();
-        if (GetComponent<Scr_FreezeEffect>() != this)
+        Scr_FreezeEffect existing = GetComponent<Scr_FreezeEffect>();
+        if (existing != this)
         {
-            GetComponent<Scr_FreezeEffect>().counter += 2;
-            if (nav)
+            existing.counter += 2;
+            if (existing.stacks < existing.maxStacks)
             {
-                nav.speed = nav.speed / 1.1f;
-            }
-            else if (scrPlayerCtrl)
-            {
-                scrPlayerCtrl.moveSpeed = scrPlayerCtrl.moveSpeed / 1.1f;
+                existing.stacks++;
+                Slow(1.1f);
             }
             Destroy(this);
             return;
@@ -36,18 +41,17 @@
             GetComponent<Scr_FireEffect>().counter = 0;
 
         // speedSave holds the speed from before this freeze, so the restore also undoes stacked
-        // slowdowns. For example, 6 becomes 5, then about 4.55 after a second freeze, then 6 again
-        // at the end.
+        // slowdowns. For example, with maxStacks at 3, 6 becomes 5, then about 4.55 and 4.13 after
+        // a second and third freeze, stays there for any further freeze, then 6 again at the end.
         if (nav)
         {
             speedSave = nav.speed;
-            nav.speed = nav.speed / 1.2f;
         }
         else if (scrPlayerCtrl)
         {
             speedSave = scrPlayerCtrl.moveSpeed;
-            scrPlayerCtrl.moveSpeed = scrPlayerCtrl.moveSpeed / 1.2f;
         }
+        Slow(1.2f);
 
         scrStats = GetComponent<Scr_CharacterStats>();
         if (scrStats)
@@ -59,6 +63,18 @@
         else
         {
             StartCoroutine(KillAffector());
+        }
+    }
+
+    void Slow(float divisor)
+    {
+        if (nav)
+        {
+            nav.speed = nav.speed / divisor;
+        }
+        else if (scrPlayerCtrl)
+        {
+            scrPlayerCtrl.moveSpeed = scrPlayerCtrl.moveSpeed / divisor;
         }
     }
 
